An invoice service line whose discount is larger than its price prints a zero subtotal, yet its total still counts as a negative amount. Anything that sums line totals then falls below what the printed subtotals add up to. Both values should agree, and neither should go below zero.

SubTotalFormatado and TotalByItem each parse ValorUnitario and pass the same four arguments to UtilString.CalcularDescontoValor, but they treat the result differently. SubTotalFormatado formats the amount only when it is above decimal.Zero and otherwise falls back to a fixed zero text, and its comment says outright that negative totals end up there. TotalByItem returns the raw result, and its comment says it exists so that line totals can be summed. An excessive discount is therefore hidden on the line while it still eats into the sum.

Take Quantidade 1, ValorUnitario "50,00", DescontoValor 80 and DescontoTipo 1, which is probably a money discount. If CalcularDescontoValor simply subtracts, as the comment about negative totals suggests, the result is -30. Today the line prints the zero text while TotalByItem gives -30, so adding a second line worth 100 makes 70 although the printed subtotals suggest 100. With the floor in place TotalByItem gives 0 and the sum is 100. For a line with quantity 2, price "12,50" and no discount, the total should be 25 both before and after.

I put the floor in TotalByItem and let SubTotalFormatado read it, so the rule and the price conversion live in one place and the two cannot drift apart again. Printing the negative amount would also make them agree, but the existing display deliberately avoids that. Changing CalcularDescontoValor would be wider than needed, since it probably serves other kinds of line too. The permission check stays ahead of the read, so a user without price permission still gets the placeholder before any parsing, and TotalByItem still ignores that permission.

Callers that read TotalByItem notice one difference: a negative total becomes zero. It still has to be checked whether any invoice total is calculated elsewhere with the negative amount. A test should pin down a discount above the line price, one exactly equal to it, and an ordinary discounted line, comparing TotalByItem with the printed subtotal each time. It should also confirm that the placeholder still appears without price permission.

@@ -66,14 +66,11 @@
                 if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
                     return "Subtotal: --";
 
-                // The stored price may use a comma or a dot as decimal separator; a comma marks the
-                // pt-BR form, so "12,50" reads as 12.50 and "1.234,56" as 1234.56.
-                string ValorUni = UtilString.ValorComPonto(ValorUnitario);
-                decimal Subtotal = UtilString.CalcularDescontoValor(Quantidade, decimal.Parse(ValorUni, CultureInfo.InvariantCulture), DescontoValor, DescontoTipo);
+                // Reads the same total that is summed, so the printed subtotal and the sum of the
+                // lines always agree.
+                decimal Subtotal = TotalByItem;
 
-
-                // Zero and negative totals both print the fixed zero text rather than a formatted
-                // negative amount.
+                // TotalByItem is never negative, so only a zero total prints the fixed zero text.
                 if (Subtotal > decimal.Zero)
                     return "Subtotal " + UtilString.DecimalToMoneyBr(Subtotal);
                 else
@@ -108,10 +105,15 @@
         {
             get
             {
+                // The stored price may use a comma or a dot as decimal separator; a comma marks the
+                // pt-BR form, so "12,50" reads as 12.50 and "1.234,56" as 1234.56.
                 string ValorUni = UtilString.ValorComPonto(ValorUnitario);
-                // Returns the raw decimal whatever the user's price permission, so line totals can
-                // still be summed when their display is hidden.
-                return UtilString.CalcularDescontoValor(Quantidade, decimal.Parse(ValorUni, CultureInfo.InvariantCulture), DescontoValor, DescontoTipo);
+                decimal Total = UtilString.CalcularDescontoValor(Quantidade, decimal.Parse(ValorUni, CultureInfo.InvariantCulture), DescontoValor, DescontoTipo);
+
+                // A discount larger than the line counts as zero, so it cannot reduce the other
+                // lines. The user's price permission is not checked, so line totals can still be
+                // summed when their display is hidden.
+                return Math.Max(Total, decimal.Zero);
             }
         }
 
